The sort a user picks on a grid gets lost. Reloading a report drops the chosen column and direction and falls back to the default order. Voucher exports to Excel and printed reports list rows in the order the table was loaded, not the order on screen.

Reloading should keep the current sort while its column still exists, and otherwise use the default order. Voucher export and printing should follow the grid's sort at that moment. If the grid is sorted on a column its table does not contain, export and print should still work, with rows in table order.

The loss on reload comes from the order of statements in LoadData. The new data is assigned to g.DataSource first, and only then are currentSortCol and currentSortOrder read from g.SortColumn. By that time the grid is already bound to the new table, so what the user had chosen before the load is never recorded anywhere.

ApplySort makes the consequence plain. It returns at once when g.SortColumn is not null, and inside the try it restores currentSortCol when that name is not empty. Since the name is read after the rebind, it is non-empty only when the grid still has a sort column, and in that case the early return has already fired. The restoring branch therefore cannot do its work from this caller, although it is clearly meant to.

Take a grid sorted on MaKH descending when the user reloads. If the rebind clears the sort, which is what I expect from a fresh data source, the present lines record an empty name and ApplySort moves on to the default order. With the values read before the assignment, currentSortCol is "MaKH" and currentSortOrder is the descending flag. ApplySort then finds no sort column and puts MaKH descending back. If the grid happens to keep its sort across the rebind, the early return still leaves it alone, so the fix is right either way.

I prefer moving the read over remembering the sort in the grid's options or on the form. The variables, the parameters and the restoring branch already exist; only the moment of reading is wrong. Capturing the name and the flags as plain values also matters, because the column object itself may not survive the rebind.

Once that branch is reachable, it needs a check it does not have today. It indexes g.Cols by name and takes Index straight away. If the new result set no longer has the column, that probably throws inside the try and leaves the grid with no order at all. Testing g.Cols.Contains first lets the method carry on to the default order, which is what a user gets on a first load as well.

There is one side effect I accept. A default order applied by the first load is itself a sort column by the second load, so it is carried forward like a user's choice. The result is the same order as before unless the default has changed in the meantime, and the grid offers no sign here of who set the sort. Likewise, if another report is loaded into the same grid, the old sort survives only where a column of that name exists.

The voucher export has a different cause. DoExportVoucher takes g.Table as dtItem at the top and hands dtItem.Copy() to ExportItems. The table knows nothing of the grid's sort, so with rows CT03, CT01, CT02 in the table and the grid sorted ascending on that column, the user sees CT01, CT02, CT03 and the workbook gets CT03, CT01, CT02. GetCopyTableGrid already sorts a copy through a DataView, so using it here gives the workbook CT01, CT02, CT03.

When several templates exist, the export runs from a menu handler, and the table reference is taken before the menu is even built. The sort should be read when the item is clicked. Both branches contain the same export body, differing only in the template name and title, so correcting each copy separately would leave two places that must agree. I put the body in one local function that takes those two values and call it from both. It reads the grid at the moment it runs.

The onEmpty callback must keep its meaning. Today it replaces the built-in export in both branches and receives the file name in one and the template Code in the other. The shared function receives exactly those strings as its first argument and passes them to onEmpty before doing anything else, so a form that supplies the callback sees no difference. The customer lookup next to the master table stays as it is, and a grid without a table still skips the item rows because GetCopyTableGrid returns null.

Printing has the same fault in a single line: dtInfo is g.Table.Copy(), again in table order. Replacing it with GetCopyTableGrid(g) hands the report the rows as sorted. The table is renamed to dtInfo immediately afterwards, so the name the report binds to is unaffected. A template that sets its own sorting should still win, since that happens inside FastReport. As I understand it, group bands there sort by their own condition by default, but a grouped template is worth checking by hand.

Routing more callers through GetCopyTableGrid exposes a weakness in it. It builds the sort text from g.SortColumn.Name without asking whether the table has such a column. A grid can hold a column that is not in its table, and DataView.Sort throws for an unknown name. Voucher export and print work today in that situation because they ignore the sort, and they must not start failing. For a table with MaKH and SoCT and a grid sorted on a column called STT, the present lines try "STT asc" and throw; the new condition skips the sort and returns the plain copy.

Falling back to table order there is deliberate. The displayed order of an unbound column cannot be rebuilt from the table alone, and walking the grid's rows instead would mean dealing with group and subtotal rows. An unsorted but complete export is better than an error, and exports that already went through this helper gain the same tolerance.

One detail of the sorted path is worth knowing. DataTable.Copy keeps rows marked as deleted, while ToTable on the view returns only current rows. A sorted voucher therefore leaves out deleted rows, which match nothing the user sees. The unsorted path still hands over the same plain copy as before, so I change nothing there.

Tests should pin down the reload first: sort on a column descending, load again, and expect the same column and direction; then load data lacking that column and expect the default order. For the voucher, both the direct export and a menu template should yield rows in grid order, including when the sort changes between two exports, and onEmpty should receive the same string as now. Print should pass a dtInfo table in grid order, and a sort on a column missing from the table should give every row in table order with no exception. In all these cases the grid's own table must remain unaltered.

@@ -498,11 +498,11 @@
 				} else {
 					isInCache = true;
 				}
-				g.DataSource = data;
-				// Read after rebinding the DataSource; ApplySort picks a default order only when
-				// the grid has no sort column at this point.
+				// Read before rebinding the DataSource, because the rebind can drop the grid's
+				// sort; ApplySort puts this order back when the grid has no sort column afterwards.
 				string currentSortCol = g.SortColumn == null ? "" : g.SortColumn.Name;
 				SortFlags currentSortOrder = g.SortColumn == null ? SortFlags.Ascending : g.SortColumn.Sort;
+				g.DataSource = data;
 
 				ApplySort(form, g, currentSortCol, currentSortOrder);
 				g.Options.MergeAllCell = true;
@@ -663,7 +663,9 @@
 			if (g.SortColumn != null) return;
 
 			try {
-				if (!string.IsNullOrEmpty(currentSortCol)) {
+				// The order the grid had before the load comes first. When the new data no longer
+				// has that column, the fallback order below is used instead.
+				if (!string.IsNullOrEmpty(currentSortCol) && g.Cols.Contains(currentSortCol)) {
 					g.Sort(currentSortOrder, g.Cols[currentSortCol].Index);
 					return;
 				}
@@ -701,9 +703,10 @@
 		}
 		
 		/// <summary>
-		/// Returns a copy so export never changes the grid's table. When the grid is sorted, the
-		/// copy goes through a DataView with "Name asc" or "Name desc" so rows come out in the
-		/// order shown. It returns null when the grid has no table.
+		/// Returns a copy so export and print never change the grid's table. When the grid is
+		/// sorted on a column of that table, the copy goes through a DataView with "Name asc" or
+		/// "Name desc" so rows come out in the order shown; otherwise they keep the table's order.
+		/// It returns null when the grid has no table.
 		/// </summary>
 		static System.Data.DataTable GetCopyTableGrid(AdaGrid g)
 		{
@@ -713,8 +716,11 @@
 			}
 			table = table.Copy();
 
-			if(g.SortColumn != null) {
-				var sortText = g.SortColumn.Name + (g.SortColumn.Sort == SortFlags.Ascending ? " asc" : " desc");
+			// The grid can be sorted on a column its table does not have; DataView.Sort would throw
+			// for that name, so the copy is returned unsorted instead.
+			var sortCol = g.SortColumn;
+			if(sortCol != null && !string.IsNullOrEmpty(sortCol.Name) && table.Columns.Contains(sortCol.Name)) {
+				var sortText = sortCol.Name + (sortCol.Sort == SortFlags.Ascending ? " asc" : " desc");
 				var view = table.DefaultView;
 				view.Sort = sortText;
 				return view.ToTable();
@@ -830,35 +836,40 @@
 		public static void DoExportVoucher(this Form form, IContainer components, AdaGrid g, Button btn, System.Data.DataTable dtMaster, 
 			string fileName = "", Action<string> onEmpty = null)
 		{
-			// Unlike DoExport, this takes the grid's table as bound, without applying the grid's
-			// sort, and reads it once before any menu is shown. When onEmpty is supplied it
-			// replaces the built-in export in both branches and receives the file name or the
-			// template Code.
-			System.Data.DataTable dtItem = g.Table;
+			// Runs for the direct export and for each template offered in the menu. When onEmpty is
+			// supplied it replaces the built-in export and receives the file name or the template
+			// Code.
+			void exportVoucher(string templateFile, string title)
+			{
+				if (onEmpty != null) {
+					onEmpty(templateFile);
+					return;
+				}
+
+				string path = ExportUtils.PrepareTemplate(g, templateFile, title);
+				XlsxExporter expx = new XlsxExporter(path, 1);
+				expx.Export(new ExportRequest() { HasNgayThangNam = true });
+
+				if (dtMaster != null) {
+					// Customer details looked up from the master table's MaKH are passed along
+					// with the master info.
+					expx.ExportInfo(dtMaster.Copy(), GetTableKH(dtMaster));
+				}
+				// The grid is read here, when the export runs, so the rows follow the sort it has
+				// at that moment and not the one it had when the menu was built.
+				var dtItem = GetCopyTableGrid(g);
+				if (dtItem != null) {
+					expx.ExportItems(dtItem, true);
+				}
+
+				expx.Save(true);
+			}
 			
 			string file = string.IsNullOrEmpty(fileName) ? form.Name + ".xlsx" : fileName;
 
             var reports = ReportUtils.LoadReports(form.Name + "_Excel").ToList();
 			if (reports.Count <= 0) {
-				if(onEmpty != null) {
-					onEmpty?.Invoke(file);
-                } else {
-
-					string path = ExportUtils.PrepareTemplate(g, file, form.Text);
-					XlsxExporter expx = new XlsxExporter(path, 1);
-					expx.Export(new ExportRequest() { HasNgayThangNam = true });
-
-					if (dtMaster != null) {
-						// Customer details looked up from the master table's MaKH are passed along
-						// with the master info.
-						expx.ExportInfo(dtMaster.Copy(), GetTableKH(dtMaster));
-					}
-					if (dtItem != null) {
-						expx.ExportItems(dtItem.Copy(), true);
-					}
-
-					expx.Save(true);
-				}				
+				exportVoucher(file, form.Text);
 			} else {
 				var buttons = new List<ButtonEvent>();
 				foreach (var entry in reports) {
@@ -866,22 +877,7 @@
 						Name = entry.Code,
 						Text = entry.Name,
 						Handler = ctx => {
-							if(onEmpty != null) {
-								onEmpty(entry.Code);
-                            } else { 
-								string path = ExportUtils.PrepareTemplate(g, entry.Code, entry.Name);
-								XlsxExporter expx = new XlsxExporter(path, 1);
-								expx.Export(new ExportRequest() { HasNgayThangNam = true });
-
-								if (dtMaster != null) {
-									expx.ExportInfo(dtMaster.Copy(), GetTableKH(dtMaster));
-								}
-								if (dtItem != null) {
-									expx.ExportItems(dtItem.Copy(), true);
-								}
-
-								expx.Save(true);
-							}
+							exportVoucher(entry.Code, entry.Name);
 						}
 					});
 				}
@@ -954,10 +950,10 @@
 			var dtFind = ReportUtils.GetDtFind(form.dtpTuNgay.Value, form.dtpDenNgay.Value);
 
 			DataSet ds = new DataSet();
-			// The report receives a copy of the grid table named "dtInfo" plus the date-range
-			// table. OnDtFind runs after dtFind is already in the DataSet, so any changes it makes
-			// to that table reach the report.
-			System.Data.DataTable dtInfo = g.Table.Copy();
+			// The report receives a copy of the grid table named "dtInfo", with its rows in the
+			// grid's current sort order, plus the date-range table. OnDtFind runs after dtFind is
+			// already in the DataSet, so any changes it makes to that table reach the report.
+			System.Data.DataTable dtInfo = GetCopyTableGrid(g);
 			dtInfo.TableName = "dtInfo";
 			ds.Tables.Add(dtInfo);
 			ds.Tables.Add(dtFind);
